The registerer lets a property declare a default value, a change callback and a validator, but it has no way to coerce a value. A property that must stay within a range, such as a numeric value bounded by a minimum and a maximum, can only reject an out-of-range value through the validator. It cannot adjust the value to fit instead. Owners that need this have to fall back to raw `DependencyProperty` registration. The registerer should accept an optional typed coercion step, applied by both normal and read-only registration. Properties that don't use it must behave exactly as they do now.

Today the registerer builds its metadata in `CreateMetadata`. If `OnValueChanged` is null it returns `new PropertyMetadata(DefaultValue)`. Otherwise it returns the two-argument form with a `PropertyChangedCallback` that casts the owner and both values. Validation is handled separately by `CreateValidateCallback`, which wraps `ValueValidator` into a `ValidateValueCallback`, or returns null when none is set. Both `Register` and `RegisterReadOnly` pass the same metadata and validate callback. Nothing anywhere supplies a `CoerceValueCallback`, so the owner's only tools are accepting a value or rejecting it outright.

That gap matters most for bounded values. The program has a numeric up-down control whose value is registered alongside `MinimumProperty` and `MaximumProperty`, all as `int` properties through this registerer. Setting its value to 15 while the maximum is 10 currently stores 15, and `OnValueChanged` fires with the old value and 15. The only alternative is a validator that returns false, which makes the assignment throw rather than clamp. Coercion is the WPF mechanism built for this case, so the registerer should expose it in the same typed style as its other callbacks.

I plan to add a settable `ValueCoercer` of type `Func<TOwner, TValue, TValue>`. It takes the owner as well as the value because coercion almost always depends on other properties of the owner, such as its minimum and maximum. A value-only `Func<TValue, TValue>` like `ValueValidator` would be useless for the main use case. The validator stays value-only because the WPF validate callback never receives the owner.

The current shape of `CreateMetadata` is the awkward part. It branches on whether a change callback exists, and it would need four branches once coercion joins in. Otherwise the early return for a null `OnValueChanged` would silently drop the coercer. Instead I split it into two helpers, `CreateChangedCallback` and `CreateCoerceCallback`, each returning null when its delegate is unset. These follow the pattern `CreateValidateCallback` already uses. `CreateMetadata` then always calls the three-argument `PropertyMetadata` constructor. That constructor accepts null for either callback, so a property with neither callback gets the same metadata as the plain `new PropertyMetadata(DefaultValue)` used today. The default value, change notification and validation stay exactly as they are for every existing registration.

I also keep the "capture into a local first" habit of the existing helpers. The coercer is read from the property when the metadata is built, not when the callback runs. Changing `ValueCoercer` after registration therefore has no effect, which matches how `OnValueChanged` and `ValueValidator` behave now.

The casts need care. In the coerce callback the base value has already passed the property's type check. For a value type like `int` or `TimeSpan` it is never null, so `(TValue)baseValue` is safe. For a reference type like `string` a null base value casts to a null `TValue`, and the coercer receives null, the same as the change callback does with `args.OldValue` today. The lambda returns `TValue`, which converts implicitly to the `object` that `CoerceValueCallback` expects, so value types are boxed with no extra code.

A behaviour callers should know about is that once a coercer is set, `OnValueChanged` sees effective values, i.e. coerced ones, not what was assigned. In the example above, with a clamping coercer the stored value becomes 10 and the change action receives the old value and 10, or nothing at all if the value was already 10. I mention this in the `OnValueChanged` documentation and broaden the class summary to include coercion. Re-running coercion when a bound changes is still the owner's job. The numeric control would probably call `CoerceValue` on its value from the minimum and maximum change actions. That belongs in the control, not in this class.

Read-only registration needs nothing extra, because `RegisterReadOnly` already goes through `CreateMetadata`. A coercer set on a read-only registerer applies to values written through the key just as it does for normal registration.

Tests should cover a few cases. A registration with no coercer and no change action should still store assigned values untouched. A registration with only a coercer should clamp, which confirms the coercer is not lost when `OnValueChanged` is null. With both set, the change action should receive the coerced value. A read-only property set through its key should also be coerced. Finally, a coercer set on a `string` property should receive null when null is assigned and should not throw on the cast.

@@ -4,7 +4,8 @@
     using System.Windows;
 
     /// <summary>
-    /// Registers a dependency property of type TValue owned by TOwner, with typed callbacks.
+    /// Registers a dependency property of type TValue owned by TOwner, with typed callbacks
+    /// for change notification, validation and coercion.
     /// </summary>
     /// <typeparam name="TValue">The property's value type.</typeparam>
     /// <typeparam name="TOwner">The type that owns the property.</typeparam>
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Gets or sets the action called with the owner, the old and the new value on every change.
+        /// When <see cref="ValueCoercer"/> is set, the values passed are the coerced ones.
         /// </summary>
         public Action<TOwner, TValue, TValue> OnValueChanged { get; set; }
 
@@ -36,6 +38,12 @@
         /// Gets or sets the check that a value must pass to be stored.
         /// </summary>
         public Func<TValue, bool> ValueValidator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function called with the owner and the incoming value that returns
+        /// the value actually stored, for example to keep it within bounds held by the owner.
+        /// </summary>
+        public Func<TOwner, TValue, TValue> ValueCoercer { get; set; }
 
         /// <summary>
         /// Registers the property.
@@ -57,15 +65,29 @@
 
         private PropertyMetadata CreateMetadata()
         {
+            return new PropertyMetadata(DefaultValue, CreateChangedCallback(), CreateCoerceCallback());
+        }
+
+        private PropertyChangedCallback CreateChangedCallback()
+        {
             var onValueChanged = OnValueChanged;
             if (onValueChanged == null)
             {
-                return new PropertyMetadata(DefaultValue);
+                return null;
             }
 
-            return new PropertyMetadata(
-                DefaultValue,
-                (owner, args) => onValueChanged((TOwner)owner, (TValue)args.OldValue, (TValue)args.NewValue));
+            return (owner, args) => onValueChanged((TOwner)owner, (TValue)args.OldValue, (TValue)args.NewValue);
+        }
+
+        private CoerceValueCallback CreateCoerceCallback()
+        {
+            var valueCoercer = ValueCoercer;
+            if (valueCoercer == null)
+            {
+                return null;
+            }
+
+            return (owner, baseValue) => valueCoercer((TOwner)owner, (TValue)baseValue);
         }
 
         private ValidateValueCallback CreateValidateCallback()
